Loading the cities of a state is all-or-nothing past the first bad record. If the web service sends one row whose IBGE or state code is not a whole number, such as an empty string, conversion throws. Every city after that row is silently dropped, and the caller only gets the cities read before it. Callers need a way to ask for the load to continue past such rows. The bad rows should be left out and their count reported on the console, like other failures here. Callers that pass only the UF must keep today's behaviour.

Today BuscaCidades posts the UF and CNPJ, wraps the reply as a rows object, deserializes it and walks root.rows. It builds a classCidades from each row with Convert.ToInt32 applied to cod_ibge and cod_estado. The comment above that call states the consequence plainly: null becomes 0, but non-numeric text throws. The exception escapes the foreach and lands in the catch, which only prints it. The method then returns ListCidades as it stands, so the result is a prefix of the state's cities. Nothing tells the caller that the list is short.

The root cause is that one conversion failure is treated as a failure of the whole request. A network error or a broken JSON document really does mean there is nothing trustworthy to return. A single row with an empty or malformed code is different, because the remaining rows are perfectly usable. The Row class keeps every field as a string, so the data is allowed to arrive as text of any shape, and the mapping step is where that shape gets checked.

I want this as an opt-in option rather than a change of default. One caller already does `await w_web.BuscaCidades(UF)` and expects exactly today's result. So I add an optional `bool ignorarInvalidas = false` parameter. With the default, the loop runs the same Convert.ToInt32 line as now, and the comment above it stays accurate. Only when the flag is true does the loop take a different path. That path converts both codes without throwing, skips the row when either fails, and counts how many were skipped.

For the non-throwing conversion, the obvious choice is int.TryParse, but on its own it would differ from Convert.ToInt32 on null. Convert.ToInt32(null) returns 0, while TryParse(null) returns false. If the tolerant mode rejected rows that the strict mode accepts, the flag would do more than its name says. So I put a small private static helper next to the method. It returns true with 0 for null and otherwise defers to int.TryParse. int.TryParse(string, out int) uses integer number style and the current culture, which is what Convert.ToInt32(string) uses through int.Parse. So leading and trailing spaces, a sign and the like are accepted or refused the same way in both modes. The one deliberate difference is overflow. A value too large for an int throws OverflowException under Convert.ToInt32, while TryParse simply reports false, so that row is skipped like any other bad one.

I considered wrapping the existing Convert.ToInt32 call in a per-row try/catch instead. It would work, but it would also swallow unrelated exceptions from the classCidades constructor or from a null row. Those would then be counted as "invalid code", which is misleading. Checking the two codes explicitly keeps the skip narrowly about the codes. A null entry in root.rows still throws on c.cod_ibge in both modes and still ends in the existing catch. That is the behaviour today, and I leave it alone.

Reporting follows the file's own habit of writing to the console. After the catch, if the counter is above zero, I print one line with the count and the UF. I place it after the catch rather than inside the try. That way, if a later failure aborts the load anyway, for example a null row, the rows already skipped are still reported. The counter is declared next to ListCidades so it is in scope there. With the flag off it never moves from 0, so no line is printed and the console output is unchanged. The Stopwatch handling is untouched. I also add a short summary on the method and a sentence to the header comment so the option is described where readers look first.

As an example, take a reply with three rows for SP. The first has cod_ibge "3550308" and cod_estado "35", the second has cod_ibge "" and cod_estado "35", and the third has cod_ibge "3509502" and cod_estado "35". Under the present lines, the first row is added and Convert.ToInt32("") throws FormatException on the second. The exception text is printed, and the method returns a collection of one city. Under the new lines with the default, exactly the same happens. With ignorarInvalidas set to true, the second row fails the helper and is counted, and the third is added. The method returns two cities and prints one line saying a single city of UF SP was ignored.

A second case is a row whose cod_estado is null. Today that yields a city with state code 0, and with the flag on the helper also gives 0 and the row is kept. The two modes agree on everything except rows that would have thrown.

Tests should pin down four things. With the default argument, a bad row still truncates the list at that point, which guards the existing caller's behaviour. With the flag on, the count of returned cities equals the valid rows, in their original order. A null code yields 0 in both modes. An out-of-range number such as "99999999999" is skipped, not thrown, when the flag is on. No other file needs to change, since the parameter is optional and the existing call keeps compiling.

@@ -2,7 +2,8 @@
  * Loads the cities of one state from the web service as classCidades objects. BuscaCidades posts
  * the UF and the shared CNPJ, wraps the reply array as {"rows": ...}, deserializes it into
  * Rootobject/Row and converts each row. The parse-and-map part is timed with a Stopwatch. Failures
- * are printed to the console, and the list collected so far is returned.
+ * are printed to the console, and the list collected so far is returned. With ignorarInvalidas set,
+ * rows whose codes are not whole numbers are skipped and counted instead of ending the load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         classAuxiliarTelas Aux = new classAuxiliarTelas();
 
         #region Busca Cidades
-        public async Task<ObservableCollection<classCidades>> BuscaCidades(string UF)
+        /// <summary>
+        /// Loads the cities of the given UF. When ignorarInvalidas is true, a row whose cod_ibge or
+        /// cod_estado is not a whole number is skipped instead of stopping the load, and the number
+        /// of skipped rows is written to the console.
+        /// </summary>
+        public async Task<ObservableCollection<classCidades>> BuscaCidades(string UF, bool ignorarInvalidas = false)
         {
             ObservableCollection<classCidades> ListCidades = new ObservableCollection<classCidades>();
+            int linhasIgnoradas = 0;
             Stopwatch watch = new Stopwatch();
 
             Rootobject root;
@@ -49,6 +56,19 @@
                     root = Newtonsoft.Json.JsonConvert.DeserializeObject<Rootobject>(StringJson);
                     foreach (Row c in root.rows)
                     {
+                        if (ignorarInvalidas)
+                        {
+                            // Same rules as Convert.ToInt32 (null gives 0), but a row with
+                            // non-numeric or out-of-range text is skipped and counted.
+                            int codIbge, codEstado;
+                            if (!ConverteCodigo(c.cod_ibge, out codIbge) || !ConverteCodigo(c.cod_estado, out codEstado))
+                            {
+                                linhasIgnoradas++;
+                                continue;
+                            }
+                            ListCidades.Add(new classCidades(codIbge, c.nom_municipio, codEstado, c.est_ibge));
+                            continue;
+                        }
                         // cod_ibge and cod_estado go through Convert.ToInt32: null gives 0, and
                         // non-numeric text throws and stops the loop.
                         ListCidades.Add(new classCidades(Convert.ToInt32(c.cod_ibge), c.nom_municipio, Convert.ToInt32(c.cod_estado), c.est_ibge));
@@ -56,10 +76,24 @@
                 }
             }
             catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+            if (linhasIgnoradas > 0)
+                Console.WriteLine("BuscaCidades: " + linhasIgnoradas + " cidade(s) ignorada(s) por código inválido (UF " + UF + ").");
             // Stop follows the catch, so it runs on both the success and the failure path.
             watch.Stop();
             long responseTimeForCompleteRequest = watch.ElapsedMilliseconds;
             return ListCidades;
+        }
+
+        // Mirrors Convert.ToInt32(string): null is 0, otherwise the text must parse as an int
+        // under the current culture. Returns false instead of throwing.
+        private static bool ConverteCodigo(string valor, out int numero)
+        {
+            if (valor == null)
+            {
+                numero = 0;
+                return true;
+            }
+            return int.TryParse(valor, out numero);
         }
 
         public class Rootobject
